Every integration point's Weight is the bare Gauss-Legendre weight in curve A's trim parameter. Any caller that needs an integral over the physical length of the shared edge has to work out the 3D speed of surface A along the trim at each point, and that means repeating the surface-and-curve evaluation that the integrator already performs. Callers should be able to request weights measured in 3D arc length along side A directly, from the Brep overload and from both surface/curve overloads. Callers that do not ask for this must get exactly the weights they get today.

For each interval between merged breakpoints, the integrator asks `GaussLegendre.IntegrationPoints(order, break0.A, break1.A)` for abscissae and weights. It evaluates curve A and surface A at every abscissa and projects the resulting 3D point onto surface B. The weight goes into the `IntegrationPoint` record untouched. A comment in the loop says so plainly: integration runs over curve A's parameter only, and the weight carries no curve length factor. Summing the weights over an edge therefore gives the parameter length of trim A, not the length of the edge in space.

This is a real gap for a coupling integrator. Penalty or Lagrange coupling terms along a shared edge are normally integrals with respect to arc length. A caller can only get there by recomputing, at every point, the derivative of the composed map t → surfaceA(curveA(t)). The record carries TA, UA and VA, so the data is available. But the caller would need its own copy of the trim curve and of surface A. The integrator already holds both and has just evaluated them at t, so the factor belongs here.

The factor itself comes from the chain rule. The trim curve gives (u(t), v(t)). The 3D point is S(u(t), v(t)), so dP/dt = S_u·du/dt + S_v·dv/dt. The arc-length weight is the Gauss weight times |dP/dt|. I get du/dt and dv/dt from `curve.DerivativeAt(t, 1)`, whose first entry is the point and whose second is the first derivative. I read only its X and Y, which fits how the file already treats the trim curve's X and Y as u and v. I get S_u and S_v from `surface.Evaluate(u, v, 1, out point, out derivatives)`, where derivatives[0] and derivatives[1] are the u and v partials. Both calls come from RhinoCommon, which the file already uses throughout.

I put this in a private helper next to `PointAt` and `Project`, taking the surface, the curve and t. The existing helpers follow that shape, and it keeps the loop readable. The helper evaluates `curve.PointAt(t)` again instead of taking u and v from the loop. That costs a little, but it keeps the helper self-contained and matches the signature style of the other private helpers. If either evaluation fails (a null or short derivative array, or `Evaluate` returning false), it throws `new System.Exception()`. That is the file's existing error style, as the Brep overload's trim-count guard shows.

I control the behaviour with a boolean, `scaleByArcLength`, defaulting to false. It is added as the last parameter of all three public `Compute` overloads and passed down the chain from the Brep overload through the order-choosing overload to the one that does the work. An optional parameter at the end keeps every existing call valid as source. `Compute(edge, tol)`, `Compute(sA, cA, sB, cB, tol)` and `Compute(sA, cA, sB, cB, order, tol)` all still bind to the same overloads. A six-argument call such as (…, 4, 0.01) cannot bind to the five-parameter-plus-bool overload, because 0.01 does not convert to bool. A five-argument call cannot reach the order overload either, because nothing fills its tolerance.

I considered adding a second weight field to the record instead, so every point would carry both the parameter weight and the arc-length weight. That would change the positional record's constructor and deconstruction, and it would cost three extra evaluations per point for callers that never use the value. I also considered switching unconditionally to arc-length weights. That would silently change Weight for current callers, and the task requires their results to stay the same. The opt-in flag avoids both problems.

A concrete example makes the difference clear. Take surface A as a plane that maps (u, v) to (2u, 3v, 0), and trim curve A as t → (t, 0) on one interval with breaks at A = 0 and A = 1, with order 2. Gauss-Legendre weights on a unit interval are probably 0.5 and 0.5, assuming `GaussLegendre.IntegrationPoints` maps to the given interval as its arguments suggest. Today Weight is 0.5 at both points, and the sum is 1, the parameter length. With `scaleByArcLength` set to true, dP/dt = (2, 0, 0) at both points, so each weight becomes 1.0 and the sum is 2, the true 3D length of that edge piece. If the trim instead runs along v, as t → (0, t), the factor is 3 and the sum is 3.

Only side A's geometry determines the factor. This is consistent with the rest of the method: the intervals, abscissae and weights are all defined in curve A's parameter, and B is reached only by projection. If the two surfaces match to within tolerance, the arc length measured on B agrees to the same accuracy. The comments need to say which side is measured, so a caller does not assume a symmetric average.

On edge cases: where the surface is degenerate along the trim, for example a collapsed pole edge, S_u or S_v is zero and the factor drops to zero or near zero. The weight then becomes small or vanishes. For an arc-length integral that is correct, because such a trim has no physical length. Nothing is divided by the factor, so there is no singularity. A trim curve evaluated exactly at a kink gives the one-sided derivative that RhinoCommon chooses. Gauss abscissae never lie on interval ends, so the breakpoints themselves are never evaluated. When the flag is false, the new branch is skipped entirely, and every yielded record is identical to today's.

Besides the flag and the helper, some text has to change. The record's summary says the weight is "in curve A's parameter", which is only true by default now. The loop comment that says the weight has no curve length factor becomes false when the flag is set. I rewrite both to describe the two modes. I also add parameter documentation to each public overload so the flag can be discovered from any entry point. The comment on `LocalCount` and everything about breakpoint merging, span indices and projection stay as they are.

A test should pin down the default: for a known surface and trim, the weights with the flag omitted equal the raw Gauss weights. It should also check a planar, affinely scaled surface like the one above. With the flag set, the weights over all intervals should sum to the analytic edge length (2 for the u-aligned trim, 3 for the v-aligned one), and each weight should equal the default weight times the constant factor. A third case should use a curved surface, such as a cylinder patch with a trim along the circumferential direction. There the sum should match the arc length to within quadrature accuracy for the chosen order, which also exercises the chain-rule combination of S_u and S_v. Finally, the Brep overload should be run with the flag to confirm that it reaches the inner loop and is not dropped along the delegation chain.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Holds one sample: its index within the interval, the point count, the knot span on each
-        /// surface direction, both curve parameters, both surface (u, v) pairs and the Gauss weight
-        /// in curve A's parameter.
+        /// surface direction, both curve parameters, both surface (u, v) pairs and the Gauss weight.
+        /// The weight is measured in curve A's parameter by default, or in 3D arc length along
+        /// surface A when arc length scaling is requested.
         /// </summary>
         public record IntegrationPoint(
             int LocalIndex,
@@ -36,7 +37,13 @@
             double VB,
             double Weight);
 
-        public static IEnumerable<IntegrationPoint> Compute(BrepEdge edge, double tolerance)
+        /// <param name="edge">Edge shared by exactly two trims.</param>
+        /// <param name="tolerance">3D distance below which two breakpoints are merged.</param>
+        /// <param name="scaleByArcLength">
+        /// When true, each weight is multiplied by the 3D speed of surface A along curve A, so the
+        /// weights integrate with respect to arc length instead of curve A's parameter.
+        /// </param>
+        public static IEnumerable<IntegrationPoint> Compute(BrepEdge edge, double tolerance, bool scaleByArcLength = false)
         {
             Brep brep = edge.Brep;
 
@@ -59,10 +66,15 @@
             // NurbsSurface.
             NurbsSurface surfaceA = (NurbsSurface)brep.Surfaces[trimA.Face.SurfaceIndex];
             NurbsSurface surfaceB = (NurbsSurface)brep.Surfaces[trimB.Face.SurfaceIndex];
-            return Compute(surfaceA, curveA, surfaceB, curveB, tolerance);
-        }
-
-        public static IEnumerable<IntegrationPoint> Compute(NurbsSurface surfaceA, Curve curveA, NurbsSurface surfaceB, Curve curveB, double tolerance)
+            return Compute(surfaceA, curveA, surfaceB, curveB, tolerance, scaleByArcLength);
+        }
+
+        /// <param name="tolerance">3D distance below which two breakpoints are merged.</param>
+        /// <param name="scaleByArcLength">
+        /// When true, weights are measured in 3D arc length along surface A; otherwise in curve
+        /// A's parameter.
+        /// </param>
+        public static IEnumerable<IntegrationPoint> Compute(NurbsSurface surfaceA, Curve curveA, NurbsSurface surfaceB, Curve curveB, double tolerance, bool scaleByArcLength = false)
         {
             // Example: surface A of degree (2, 3) and surface B of degree (3, 1) give degree 3 and
             // order 4.
@@ -72,10 +84,16 @@
 
             int order = degree + 1;  // Enough to integrate s * W * dU/ds * dV/dt.
 
-            return Compute(surfaceA, curveA, surfaceB, curveB, order, tolerance);
-        }
-
-        public static IEnumerable<IntegrationPoint> Compute(NurbsSurface surfaceA, Curve curveA, NurbsSurface surfaceB, Curve curveB, int order, double tolerance)
+            return Compute(surfaceA, curveA, surfaceB, curveB, order, tolerance, scaleByArcLength);
+        }
+
+        /// <param name="order">Number of Gauss-Legendre points per interval.</param>
+        /// <param name="tolerance">3D distance below which two breakpoints are merged.</param>
+        /// <param name="scaleByArcLength">
+        /// When true, weights are measured in 3D arc length along surface A; otherwise in curve
+        /// A's parameter.
+        /// </param>
+        public static IEnumerable<IntegrationPoint> Compute(NurbsSurface surfaceA, Curve curveA, NurbsSurface surfaceB, Curve curveB, int order, double tolerance, bool scaleByArcLength = false)
         {
             List<double> ta = IntegrationHelper.SpanIntersections(surfaceA, curveA, 0.0001);
             List<double> tb = IntegrationHelper.SpanIntersections(surfaceB, curveB, 0.0001);
@@ -123,13 +141,18 @@
                 int spanVB = knotsVB.UpperSpan((uvB0.Y + uvB1.Y) / 2.0);
 
                 // Integration runs over curve A's parameter only; the weight is the plain Gauss
-                // weight without a curve length factor.
+                // weight unless arc length scaling is requested, in which case it also carries the
+                // 3D speed of surface A along curve A. Side B never contributes to the factor.
                 var integrationPoints = GaussLegendre.IntegrationPoints(order, break0.A, break1.A);
                 for (int localIndex = 0; localIndex < integrationPoints.Length; localIndex++)
                 {
                     double t = integrationPoints[localIndex].Item1;
                     double weight = integrationPoints[localIndex].Item2;
                     Point3d p = PointAt(surfaceA, curveA, t, out double u, out double v);
+                    if (scaleByArcLength)
+                    {
+                        weight *= ArcLengthFactor(surfaceA, curveA, t);
+                    }
                     // s and w come from the closest point on surface B, while q is curve B's
                     // parameter nearest that (s, w) in parameter space.
                     double q = Project(surfaceB, curveB, p, out double s, out double w);
@@ -174,6 +197,29 @@
             return t;
         }
 
+        /// <summary>
+        /// Returns the length of the derivative of surface(curve(t)) with respect to t, the factor
+        /// that turns a weight in curve parameter into a weight in 3D arc length.
+        /// </summary>
+        private static double ArcLengthFactor(NurbsSurface surface, Curve curve, double t)
+        {
+            Vector3d[] curveDerivatives = curve.DerivativeAt(t, 1);
+            // The first entry is the (u, v) point itself, the second its derivative in t.
+            if (curveDerivatives == null || curveDerivatives.Length < 2)
+            {
+                throw new System.Exception();
+            }
+            Point3d uv = curve.PointAt(t);
+            if (!surface.Evaluate(uv.X, uv.Y, 1, out Point3d _, out Vector3d[] surfaceDerivatives))
+            {
+                throw new System.Exception();
+            }
+            Vector3d duvdt = curveDerivatives[1];
+            // Chain rule: dP/dt = dS/du * du/dt + dS/dv * dv/dt.
+            Vector3d dpdt = surfaceDerivatives[0] * duvdt.X + surfaceDerivatives[1] * duvdt.Y;
+            return dpdt.Length;
+        }
+
         private class ParameterComparer : IEqualityComparer<(double T0, double T1)>
         {
             private readonly Surface _surface;
